The detector only reports the main service and the sub-services named in the settings. If a service of the installed product family is present on the machine but missing from the settings, it never shows up in the list, so an incomplete configuration looks like a complete installation. Whoever creates the detector should be able to ask for such services too. They should come after the configured ones, each once, with their display name and service name and in a predictable order. Unless this is asked for, the list must stay exactly as it is today.

GetDiscoveryServices builds its result entirely from the settings. It yields components for the main service and then walks serviceSettingProvider.SubServices, calling EnumerateComponents for each name. A name that the settings do not contain never reaches EnumerateComponents, so it can never become an InstalledComponent.

The information needed to notice the gap is already there. GetServiceNames picks the service names of the selected product family, asks serviceControllerProvider.GetServices() what exists and keeps only the family's services. The resulting list is then used for a single question, services.Contains(serviceName), about one configured name. Anything else in the list is ignored, even though it is known to be installed and to belong to the right family.

Take an Agent installation where MainServiceName is an installed family service, call it M, and SubServices is empty. The provider reports M and ProductConstants.ITAgentDiscovery.Update.ServiceName. Today the caller receives one component, the one for M, and nothing hints that the update service is running on the same machine. With the option on, the caller receives the component for M and then a second one, whose service name is ITAgentDiscovery.Update.ServiceName and whose display name comes from GetDisplayName. With the option off, the result is still the single component for M.

The behaviour has to be opt-in. A consumer of this list probably treats every component as something the settings asked for, perhaps to show it or to act on it, and extra entries could surprise such code. So I want a flag that defaults to false, and with that default the iterator ends right after the configured sub-services, just as it does now.

The flag belongs on the constructor. GetDiscoveryServices() takes no parameters and presumably implements the method of IDiscoveryServiceDetector, so an overload on the class would be out of reach for code that only holds the interface. A constructor argument lets whoever creates the detector decide, while consumers keep calling the same method. As an optional last parameter, it leaves existing four-argument construction valid in source. If the class is registered by type with the Microsoft dependency injection container, that container falls back to the default value of an optional parameter it cannot resolve. How the class is registered still has to be checked, but a factory registration is enough to turn the option on. The signature is already one very long line, so I put each parameter on its own line when adding the fifth.

To know which services are unconfigured, I need the set of names already handled. I start a HashSet<string> with MainServiceName and add each sub-service name as the loop passes it. This avoids enumerating SubServices a second time just for the comparison. It also means that a name counts as configured as soon as the settings mention it, whether or not its component ends up with a service name.

The simplest source for the extra entries would be the list from GetServiceNames itself, but it has two drawbacks. Its order is whatever the service controller provider returns, and the comment in that method says that a name reported twice stays twice in the list. I would rather walk the family's own names and test each against the installed list. The order is then fixed by the code, and a doubled report still gives one component, because each family name is visited once.

That requires the family names outside GetServiceNames. I move the conditional that chooses between the two arrays into a static helper, GetFamilyServiceNames, and let GetServiceNames call it. The arrays themselves and the rule that any product type other than Network selects the agent family stay as they are. Writing the names out a second time for the new listing would be worse, since a service added to one copy could easily be forgotten in the other.

The connection manager needs attention. For the Agent product, FilterServiceNames removes ITAgentDiscovery.ItAgent.ServiceName from the installed list on purpose. If the new listing asked the provider directly, it would bring that service back as an unconfigured one and defeat the filter. Because EnumerateUnconfiguredComponents starts from GetServiceNames, which applies the filter, the service stays out. For an Agent installation where the provider reports only M and the connection manager, and the settings name only M, the option therefore adds nothing. I extend the comment in FilterServiceNames so that this consequence is written down where the decision is made.

Comparison stays case-sensitive, in line with the existing Contains call on the list of names. If the settings spell an installed service with different casing, its configured component has an empty service name today. With the option on, the service then also appears under its proper name among the unconfigured ones. I find that acceptable, because it makes the mismatch visible instead of hiding the service. Treating the two spellings as equal only in the new listing would suppress the one entry that carries a usable service name.

The extra listing costs one more call to GetServiceNames, and therefore one more query to the provider, for all unconfigured services together. That fits the way the class works now, where every component lookup queries again. The services could in theory change between the queries, but that is already possible between two configured components. Since the new method is an iterator as well, nothing runs until the caller enumerates that far.

Two comments need to follow the behaviour. The file header describes the output and the provider queries, so it should mention the optional entries and their single further query. The summary of GetDiscoveryServices should say where the extra components appear and that a service named in the settings is not repeated among them. The new constructor parameter gets its own description, because it is the only part a caller has to know about.

A test should first pin the default: with an installed family service missing from the settings, a detector built with four arguments yields only the configured components. With the option on, the same setup should yield the missing service last, with both names filled in. Further cases are a provider that reports the service twice, a provider that returns services in reverse order, and a service outside the family, which must never appear. The last one is the Agent product with the connection manager installed but not configured, where the option must add no component for it.

@@ -3,7 +3,9 @@
  * readable display name. A component keeps its service name only when the service controller
  * provider reports that service and it belongs to the installed product family. The family comes
  * from the build information, and when that is missing nothing is yielded. Each component lookup
- * queries the service controller provider again.
+ * queries the service controller provider again. When the detector is created with the option for
+ * it, installed services of the family that the settings do not name are listed after the
+ * configured ones, using one further query for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
         private readonly IServiceControllerProvider serviceControllerProvider;
         private readonly IBuildInformationProvider buildInformationProvider;
         private readonly ILogger<DiscoveryServiceDetector> logger;
+        private readonly bool includeUnconfiguredServices;
         /// <summary>
         /// Maps known service names to display names; GetDisplayName falls back to the raw service
         /// name for anything not listed.
@@ -37,17 +40,29 @@
             { ProductConstants.ITAgentDiscovery.ItAgent.ServiceName, "Discovery Agent Connection Manager" }
         };
 
-        public DiscoveryServiceDetector(IServiceSettingProvider serviceSettingProvider, IServiceControllerProvider serviceControllerProvider, IBuildInformationProvider buildInformationProvider, ILogger<DiscoveryServiceDetector> logger)
+        /// <param name="includeUnconfiguredServices">
+        /// True to also list installed services of the product family that are neither the main
+        /// service nor one of the configured sub-services. By default they are left out.
+        /// </param>
+        public DiscoveryServiceDetector(
+            IServiceSettingProvider serviceSettingProvider,
+            IServiceControllerProvider serviceControllerProvider,
+            IBuildInformationProvider buildInformationProvider,
+            ILogger<DiscoveryServiceDetector> logger,
+            bool includeUnconfiguredServices = false)
         {
             this.serviceSettingProvider = serviceSettingProvider;
             this.serviceControllerProvider = serviceControllerProvider;
             this.buildInformationProvider = buildInformationProvider;
             this.logger = logger;
+            this.includeUnconfiguredServices = includeUnconfiguredServices;
         }
 
         /// <summary>
         /// As an iterator, this runs nothing until enumerated, so build information and services
-        /// are read at enumeration time and again on each re-enumeration.
+        /// are read at enumeration time and again on each re-enumeration. If unconfigured services
+        /// are included, they follow the configured ones, and a service that the settings name is
+        /// not repeated among them.
         /// </summary>
         public IEnumerable<InstalledComponent> GetDiscoveryServices()
         {
@@ -63,12 +78,25 @@
                 yield return component;
             }
 
+            var configuredServiceNames = new HashSet<string> { serviceSettingProvider.MainServiceName };
             foreach (var subServiceName in serviceSettingProvider.SubServices)
             {
+                configuredServiceNames.Add(subServiceName);
                 foreach (var component in EnumerateComponents(subServiceName, buildInformation.InstalledProductType))
                 {
                     yield return component;
                 }
+            }
+
+            if (!includeUnconfiguredServices)
+            {
+                yield break;
+            }
+
+            // Installed services that the settings do not name come last.
+            foreach (var component in EnumerateUnconfiguredComponents(configuredServiceNames, buildInformation.InstalledProductType))
+            {
+                yield return component;
             }
         }
 
@@ -80,10 +108,24 @@
             yield return new InstalledComponent(GetDisplayName(serviceName), services.Contains(serviceName) ? serviceName : string.Empty);
         }
 
-        private List<string> GetServiceNames(InstalledProductType productType)
+        private IEnumerable<InstalledComponent> EnumerateUnconfiguredComponents(HashSet<string> configuredServiceNames, InstalledProductType productType)
+        {
+            var services = GetServiceNames(productType);
+            // Walking the family's names instead of the installed list keeps the order independent
+            // of the provider and yields a service once even when it is reported twice.
+            foreach (var serviceName in GetFamilyServiceNames(productType))
+            {
+                if (services.Contains(serviceName) && !configuredServiceNames.Contains(serviceName))
+                {
+                    yield return new InstalledComponent(GetDisplayName(serviceName), serviceName);
+                }
+            }
+        }
+
+        private static string[] GetFamilyServiceNames(InstalledProductType productType)
         {
             // Any product type other than Network selects the agent family's names.
-            var serviceNames = productType == InstalledProductType.Network ?
+            return productType == InstalledProductType.Network ?
                 new[]
                 {
                     ProductConstants.NetworkDiscovery.Hub.ServiceName,
@@ -98,6 +140,11 @@
                     ProductConstants.ITAgentDiscovery.Update.ServiceName,
                     ProductConstants.ITAgentDiscovery.ItAgent.ServiceName,
                 };
+        }
+
+        private List<string> GetServiceNames(InstalledProductType productType)
+        {
+            var serviceNames = GetFamilyServiceNames(productType);
             var serviceControllers = serviceControllerProvider.GetServices();
             // Only services from the selected family are kept. A name reported twice by the
             // provider stays twice in the list.
@@ -115,7 +162,7 @@
         {
             // For the Agent product, the connection manager is dropped from the installed list. A
             // component for that name therefore always gets an empty service name, even when the
-            // service is running.
+            // service is running, and the service is never listed as an unconfigured one.
             if (productType == InstalledProductType.Agent && installedServices.Contains(ProductConstants.ITAgentDiscovery.ItAgent.ServiceName))
             {
                 installedServices.RemoveAll(sn => sn == ProductConstants.ITAgentDiscovery.ItAgent.ServiceName);
